When a restriction flag is on, every available Msajed gets a score for each Emam, and that score decides the order in which Msajed are offered. A null mhfd, mntk or fea_e column is loaded as -1, and the scoring compares that -1 like any real value. So an Emam and a Msajed that both lack a region score as "same region", and a Msajed with no fea_m scores as "lower" than any Emam that has one. Data gaps end up ranked above real matches. Unknown values should never earn points, while real values score exactly as they do now.

The scoring lives in Calc_Mohafada_Fea_Value_For_Msajed. With pIsRestrictMohafadat it adds 10 when pMsajed.mhfdID equals this.mhfdID and 20 when pMsajed.mntkID equals this.mntkID. With pIsRestrictFea it adds 10 when fea_m equals fea_e, or 5 when fea_m is lower. The result goes into pMsajed.Mohafada_Fea_Value as a byte. Both FillAvailableMsajedListFrom_All_Msajed and GetAvailableMsajedListFrom_All_Msajed call it on every available Msajed and then pass the list to MainDist.SortMsajedListByMohafada_Fea_Value. That sort probably puts higher scores first, so this number decides which mosque an Emam tries first.

The loaders set these fields. Both GetListFromReader and GetListFromDT turn a DBNull in fea_e, mhfd or mntk into -1. The Msajed loader probably uses the same -1 for its own null mhfd, mntk and fea_m, because the comment on the scoring method already says that two -1 values compare equal. That comment describes the defect itself: "unset fields on both sides still score as a match." Nothing in the scorer knows that -1 means "no data", so it treats it as a real region id or a real fea level.

A worked case shows how far off the ranking gets. Take an Emam with mhfdID -1, mntkID -1 and fea_e 3, and score it with both flags on. Msajed A has mhfdID -1, mntkID -1 and fea_m -1. Today A gets 10 for the "same" mhfd and 20 for the "same" mntk. Since -1 is less than 3, it also gets 5 in the else branch, for a total of 35. Msajed B has mhfdID 4, mntkID 7 and fea_m 3. It gets nothing on region, because 4 and 7 differ from -1, and 10 for the equal fea, for a total of 10. A mosque we know nothing about therefore ranks well above one that really matches the Emam's fea. With the fix, A scores 0 and B scores 10, so the order reverses and follows the real data.

A second case covers a single missing value. Take an Emam with mhfdID 2, mntkID 5 and fea_e -1, and a Msajed with mhfdID 2, mntkID 5 and fea_m -1. Today it scores 10 + 20 + 10 = 40, the maximum, as if fea had been confirmed equal. If the same Msajed had fea_m 1 instead, today gives 30, since 1 is neither equal to nor less than -1. After the fix both give 30: the region matches are real and still count, and the fea part adds nothing because the Emam's fea is unknown. This also shows that a missing fea_e could never earn the 5, because nothing is below -1. The asymmetry is all on the Msajed side, where a missing fea_m always beats a known fea_e as "lower".

The rule I want is simple. A comparison counts only when both sides hold a real value. For mhfd and mntk, equality counts only if neither side is the sentinel. For fea, the whole fea block is skipped when either fea_m or fea_e is unknown, because "equal" and "lower" mean nothing without both numbers. Any pair of known values scores as it does today, so the maximum of 40 and the byte result stay as they are.

I also want the sentinel to have a name. Today -1 appears only as a bare literal in the loaders, and the scorer never refers to it at all. I will add a public constant on Emam for the value the loaders store. Both GetListFromReader and GetListFromDT will use it in place of the literal, and the scorer will test against it. The stored value is still -1, so every reader of fea_e, mhfdID and mntkID, including Save_Fea_Update, sees exactly what it sees now. Being public, Msajed-side code can refer to it later, but nothing is forced to.

For the region checks I will add a small private static helper that returns true only when both ints are set and equal. Both region comparisons have the same shape, and the helper keeps each one a single readable condition, in the style of the existing if blocks with their Arabic inline comments. The fea check has a second branch, the "lower" case, so there I put the guard on the enclosing if next to pIsRestrictFea and leave the inner equal-or-lower logic unchanged.

I considered mapping null to some other value in the loaders, for example 0 or int.MinValue, so that comparisons would fail naturally. That changes what fea_e holds after loading. Save_Fea_Update would then write a different value back for an Emam whose fea was null, and FrmMain calls that method, so stored data would shift. It also would not fix the Msajed side, whose loader lives elsewhere and probably still uses -1. Keeping the value and teaching the scorer what it means is the smaller and safer fix.

I also considered filtering out Msajed with unknown fields before scoring. That would change availability, which the prevent buckets are meant to decide. A mosque with missing region data is still a valid place for an Emam and should simply rank on what is known. Giving zero for unknown comparisons does exactly that.

Several comments need updating. The summary on the scoring method currently states that two -1 values still score as a match, which becomes false, so I will rewrite that sentence to say that an unset value on either side never scores. I will keep the existing 25-point example, since its values are all real and unchanged. The file's header paragraph describes the scoring step, and I will add one sentence there noting that fields left null in the database never add to the score. The GetListFromReader summary stays correct as written, because null columns still become -1. I will only tie that -1 to the new constant there.

One edge case is pMsajed.fea_m itself. It is compared with an int using both == and <, so it is probably an int and comparing it with the constant compiles cleanly. Another is that a freshly constructed Emam has 0 in mhfdID, mntkID and fea_e, not -1. Such an object is scored exactly as before against a Msajed with known values, and a test that builds one and scores a Msajed with known values keeps its current result.

The existing rule tests construct an Emam directly and call the scorer with both flags on. Those cases use real values and should be unaffected. New tests should cover four situations. An Emam and Msajed with mhfdID -1 and mntkID -1 on both sides should score 0 for the region part. A Msajed with fea_m -1 against an Emam with fea_e 3 should get no 5. Both fea values at -1 should get no 10. A mixed case, with real equal mhfd and mntk and an unknown fea, should give exactly 30. One more test should confirm that the fully known example from the comment, same mntk, different mhfd, fea_m 2 and fea_e 3, still gives 25.

@@ -3,7 +3,8 @@
  * record's prevent and fix lists for one month. The Fill..._arr methods then split those lists
  * into one bucket per week, and the availability methods read the buckets to decide which Msajed
  * this record may take in a given week. When a restriction flag is set, each available Msajed is
- * scored by Calc_Mohafada_Fea_Value_For_Msajed and the list is sorted by MainDist.
+ * scored by Calc_Mohafada_Fea_Value_For_Msajed and the list is sorted by MainDist. Fields that the
+ * database leaves null are held as UnsetValue and never add to that score.
  * Fill_FilteredEmamMasjedFixList must run before FillFixPiority, which reads its result.
  */
 using System;
@@ -25,6 +26,12 @@
         public int mntkID { get;  set; }
 
         /// <summary>
+        /// Held in fea_e, mhfdID and mntkID when the database column is null. A field with this
+        /// value is unknown and is never treated as matching anything.
+        /// </summary>
+        public const int UnsetValue = -1;
+
+        /// <summary>
         /// Null until the matching Load...ByMonthID method runs; the Fill methods that loop over
         /// these lists need them loaded first.
         /// </summary>
@@ -59,7 +66,7 @@
         public bool[] emamMsajedFix_arr;
         /// <summary>
         /// Reads until the reader is exhausted; the caller owns the reader and closes it. Null
-        /// fea_e, mhfd and mntk become -1, while E_name, id_e and No-dis are cast directly and must
+        /// fea_e, mhfd and mntk become UnsetValue (-1), while E_name, id_e and No-dis are cast directly and must
         /// not be null.
         /// </summary>
         private static List<Emam> GetListFromReader(OleDbDataReader r)
@@ -71,10 +78,10 @@
                 Emam item = new Emam();
                 item.E_name = (string)r["E_name"];
                 item.id_e = (int)r["id_e"];
-                item.fea_e = System.Convert.IsDBNull(r["fea_e"]) ? -1 : (int)r["fea_e"];
+                item.fea_e = System.Convert.IsDBNull(r["fea_e"]) ? UnsetValue : (int)r["fea_e"];
                 item.No_dis = (bool)r["No-dis"];
-                item.mhfdID = System.Convert.IsDBNull(r["mhfd"]) ? -1 : (int)r["mhfd"];
-                item.mntkID = System.Convert.IsDBNull(r["mntk"]) ? -1 : (int)r["mntk"];
+                item.mhfdID = System.Convert.IsDBNull(r["mhfd"]) ? UnsetValue : (int)r["mhfd"];
+                item.mntkID = System.Convert.IsDBNull(r["mntk"]) ? UnsetValue : (int)r["mntk"];
                 
                 itemList.Add(item);
 
@@ -95,10 +102,10 @@
                 item = new Emam();
                 item.E_name = (string)dataRow["E_name"];
                 item.id_e = (int)dataRow["id_e"];
-                item.fea_e = Convert.IsDBNull(dataRow["fea_e"]) ? -1 : (int)dataRow["fea_e"];
+                item.fea_e = Convert.IsDBNull(dataRow["fea_e"]) ? UnsetValue : (int)dataRow["fea_e"];
                 item.No_dis = (bool)dataRow["No-dis"];
-                item.mhfdID = Convert.IsDBNull(dataRow["mhfd"]) ? -1 : (int)dataRow["mhfd"];
-                item.mntkID = Convert.IsDBNull(dataRow["mntk"]) ? -1 : (int)dataRow["mntk"];
+                item.mhfdID = Convert.IsDBNull(dataRow["mhfd"]) ? UnsetValue : (int)dataRow["mhfd"];
+                item.mntkID = Convert.IsDBNull(dataRow["mntk"]) ? UnsetValue : (int)dataRow["mntk"];
                 
                 itemList.Add(item);
 
@@ -449,24 +456,25 @@
         /// <summary>
         /// Adds 10 for the same mhfdID and 20 for the same mntkID, then 10 when fea_m equals fea_e
         /// or 5 when fea_m is lower. The maximum is 40, so the total fits in a byte. Example with
-        /// both flags on: same mntkID, different mhfdID, fea_m 2 and fea_e 3 gives 20 + 5 = 25. Two
-        /// -1 values compare equal, so unset fields on both sides still score as a match.
+        /// both flags on: same mntkID, different mhfdID, fea_m 2 and fea_e 3 gives 20 + 5 = 25. A
+        /// field holding UnsetValue on either side is unknown and never scores: two unset mhfdID
+        /// values are not a match, and the fea part adds nothing unless both fea_m and fea_e are set.
         /// </summary>
         public void Calc_Mohafada_Fea_Value_For_Msajed(Msajed pMsajed, bool pIsRestrictMohafadat, bool pIsRestrictFea)
         {
             byte value = 0;
             if (pIsRestrictMohafadat)
             {
-                if (pMsajed.mhfdID == this.mhfdID)//نفس المحافظة
+                if (IsSetAndEqual(pMsajed.mhfdID, this.mhfdID))//نفس المحافظة
                 {
                     value += 10;
                 }
-                if (pMsajed.mntkID == this.mntkID)//نفس المنطقة
+                if (IsSetAndEqual(pMsajed.mntkID, this.mntkID))//نفس المنطقة
                 {
                     value += 20;
                 }
             }
-            if (pIsRestrictFea)
+            if (pIsRestrictFea && pMsajed.fea_m != UnsetValue && this.fea_e != UnsetValue)
             {
                 if (pMsajed.fea_m == this.fea_e)
                 {
@@ -481,6 +489,15 @@
                 }
             }
             pMsajed.Mohafada_Fea_Value = value;
+        }
+
+        /// <summary>
+        /// True only when both values are known and equal; an UnsetValue on either side is never
+        /// a match.
+        /// </summary>
+        private static bool IsSetAndEqual(int pFirst, int pSecond)
+        {
+            return pFirst != UnsetValue && pSecond != UnsetValue && pFirst == pSecond;
         }
         /// <summary>
         /// Returns records whose No-dis is false and that have no all-month prevent row for pMonth,
